The sine effects in FxAnimation can silently do nothing. Their cached bounds start at fixed values of -0.9999 and 0.9999. If a designer sets exactly those as min and max, the first frame sees no change and never works out the amplitude and centre. The scale then sits at zero and the bob sits at Y 0.

The swing effect also never records the bounds it last used, so it recomputes every frame. Only by luck does this hide the same flaw.

Each sine effect should always start from its real bounds and refresh only when they change.

Each of the three sine effects (the rotation swing, the scale pulse and the Y bob) keeps a small cache. The cache holds the last min and max it saw, plus the amplitude and centre derived from them. On every Update the code compares the public bounds with the cached pair. It recomputes half the range and the midpoint only when one of them differs. To force a computation on the first frame, the cached pairs are initialised to the sentinels -0.9999f and 0.9999f.

The sentinel is the cause of the problem. It only works while the public bounds differ from it. The comment in the scale block even spells out the assumption: the sentinels differ from the default min and max. Those defaults are 0 and 1, but min and max are public fields edited in the inspector, and nothing stops someone from entering -0.9999 and 0.9999. In that case the first comparison is false and the branch is skipped. amplitudeScale and _offsetScale keep their C# defaults of 0, so calcScale is 0 * sin(...) + 0. The object's localScale is then set to zero on every frame. It stays that way until someone nudges one of the bounds. The Y bob has exactly the same shape: with those bounds, calcMove is 0 and the object is pinned at world Y 0.

The rotation swing has a different defect that masks the same flaw. Its branch computes _ampRotSwing and _calcOffsetRotSwing but never writes _lastMinRotSwing or _lastMaxRotSwing back. For ordinary bounds the condition is therefore true on every frame, and the cache does nothing. For bounds of exactly -0.9999 and 0.9999 degrees, the condition is false forever. zAngle stays at 0 and the swing never moves, however long the effect runs. So the swing is both wasteful in the common case and broken in the rare one.

Take a concrete example. With useScale on, minScale -0.9999 and maxScale 0.9999, the current lines give a scale of (0, 0, 0) on the first frame and on every frame after. Under the new lines, the first frame computes amplitude 0.9999 and centre 0, so the scale sweeps between -0.9999 and 0.9999 as the comment at the top of the class promises. With the rotation swing at min -30 and max 30, the current lines already produce the right angles, because they recompute every frame. The new lines produce the same angles: amplitude 30 and centre 0, swinging between -30 and 30. The difference is that they compute those once and then reuse them until the bounds change.

I considered keeping sentinels but choosing a "safer" value, such as float.NaN. NaN compares unequal to everything, so the first check would always pass. It works, but it relies on a subtle floating-point rule that the next reader has to know. It also still leaves three hand-copied blocks that can drift apart, as the swing's block already has by lacking the cache writes. A separate bool per effect that records whether a range has been computed yet is explicit. It also makes the first-frame rule independent of the bounds' values.

The second decision is to stop repeating the cache logic three times. The blocks differ only in which fields they touch. I am pulling the logic into one private static helper that takes min and max by value and the flag, the two cached bounds, the amplitude and the centre by ref. The helper returns early when the flag is set and both bounds match. Otherwise it sets the flag, stores the bounds and computes (max - min) * .5f and (max + min) * .5f. With one copy, the swing can no longer forget to store its bounds, and any later effect gets the same behaviour for free.

The cached fields lose their sentinel initialisers and default to 0. That is harmless now, because the flag, not the cached values, decides the first computation. Each effect gets its own flag: _hasRotSwing, _hasScale and _hasMoveY. These are private and not serialised, so no saved scene or prefab data depends on them. The public fields keep their names and defaults, so existing components configured in the inspector behave the same, apart from no longer hitting the dead case.

The comments have to follow the change. The scale block's note about the cached bounds starting at ±0.9999 becomes false, so I am rewriting it. It will say that the first frame always computes the amplitude and centre whatever the bounds are. It keeps the worked example of min 0 and max 1 giving amplitude 0.5 and centre 0.5. The swing's explanatory comment about half the range and the midpoint stays accurate, so I am moving it to sit above the helper call. The "( Max - Min ) / 2" and "( Max + Min ) / 2" markers move into the helper next to the arithmetic they describe.

There are a few edge cases. If an effect is switched off, its bounds are changed in the inspector, and it is switched back on, the helper still sees the new bounds differ from the cached pair and recomputes. That matches what the present code does for scale and Y. If min is greater than max, the amplitude goes negative and the sine simply runs inverted between the same two values. That is unchanged from today. If min equals max, the amplitude is 0 and the value holds at that constant. This is correct, and it is computed on the first frame even when the constant happens to be one of the old sentinels.

Nothing else in the Update body changes. The order of effects stays the same, so the swing still overwrites the spin applied earlier in the frame. The sine expressions, the phase terms for swing and scale, the lack of a phase for the bob, the two-component Vector3 for scale, and the Y-only position write are all left as they are. The fix is only about making sure the amplitude and centre reflect the current bounds. I am deliberately not touching those other behaviours, because components already placed in scenes probably rely on them.

A test should pin down the sentinel case for each effect. It should set min to -0.9999 and max to 0.9999, run one Update, and check the results. The scale should not be zero at a time where the sine is non-zero. The Y position should not be stuck at 0. The Z angle should move over time. A second test should change min or max between frames and check that the amplitude and centre follow on the next frame. A third, for the swing, should confirm that repeated frames with unchanged bounds keep giving the same sweep between min and max, which shows the cache is now actually used.

Finally, I am checking that the helper calls nothing new. It uses only arithmetic and ref parameters, so no import is needed. Passing instance fields by ref from Update into a static method is ordinary C#, and it fits the file's existing style of explicit this-qualified field access at the call sites.

@@ -19,8 +19,9 @@
     public float maxRotSwing = 1f;
     public float offsetRotSwing;
     private float _ampRotSwing;
-    private float _lastMinRotSwing = -0.9999f;
-    private float _lastMaxRotSwing = 0.9999f;
+    private bool _hasRotSwing;
+    private float _lastMinRotSwing;
+    private float _lastMaxRotSwing;
     private float _calcOffsetRotSwing;
 
     public bool useScale;
@@ -30,8 +31,9 @@
     public float maxScale = 1f;
     public float scaleOffset;
     private float amplitudeScale;
-    private float _lastMinScale = -0.9999f;
-    private float _lastMaxScale = 0.9999f;
+    private bool _hasScale;
+    private float _lastMinScale;
+    private float _lastMaxScale;
     private float _offsetScale;
 
     public bool useMoveY;
@@ -40,8 +42,9 @@
 
     public float maxMoveY = 1f;
     private float amplitudeMoveY;
-    private float _lastMinMoveY = -0.9999f;
-    private float _lastMaxMoveY = 0.9999f;
+    private bool _hasMoveY;
+    private float _lastMinMoveY;
+    private float _lastMaxMoveY;
     private float _offsetMoveY;
 
     void Update()
@@ -54,16 +57,12 @@
         }
         if( this.useRotateSwing )
         {
-            // ( Max - Min ) / 2
-            if( this.minRotSwing != this._lastMinRotSwing || this.maxRotSwing != this._lastMaxRotSwing )
-            {
-                // Half the range gives the amplitude and the midpoint gives the centre; for
-                // example min -30 and max 30 give amplitude 30 and centre 0, so the angle swings
-                // between -30 and 30.
-                this._ampRotSwing = (this.maxRotSwing - this.minRotSwing) * .5f;
-                // ( Max + Min ) / 2
-                this._calcOffsetRotSwing = (this.maxRotSwing + this.minRotSwing) * .5f;
-            }
+            // Half the range gives the amplitude and the midpoint gives the centre; for
+            // example min -30 and max 30 give amplitude 30 and centre 0, so the angle swings
+            // between -30 and 30.
+            UpdateSineRange( this.minRotSwing, this.maxRotSwing, ref this._hasRotSwing,
+                ref this._lastMinRotSwing, ref this._lastMaxRotSwing,
+                ref this._ampRotSwing, ref this._calcOffsetRotSwing );
             
             float zAngle = this._ampRotSwing * Mathf.Sin(Time.time * this.freqRotSwing + this.offsetRotSwing) + this._calcOffsetRotSwing;
             
@@ -73,17 +72,12 @@
         }
         if( this.useScale )
         {
-            // The cached bounds start at ±0.9999, which differ from the default min and max, so
-            // the first frame always computes the amplitude and centre.
-            if( this.minScale != this._lastMinScale || this.maxScale != this._lastMaxScale )
-            {
-                this._lastMinScale         = this.minScale;
-                this._lastMaxScale         = this.maxScale;
-                this.amplitudeScale        = (this.maxScale - this.minScale) * .5f;
-                // With the defaults of min 0 and max 1, the amplitude is 0.5 and the centre is
-                // 0.5, so the scale pulses between 0 and 1.
-                this._offsetScale           = (this.maxScale + this.minScale) * .5f;
-            }
+            // The first frame always computes the amplitude and centre, whatever the bounds are.
+            // With the defaults of min 0 and max 1, the amplitude is 0.5 and the centre is
+            // 0.5, so the scale pulses between 0 and 1.
+            UpdateSineRange( this.minScale, this.maxScale, ref this._hasScale,
+                ref this._lastMinScale, ref this._lastMaxScale,
+                ref this.amplitudeScale, ref this._offsetScale );
 
             float calcScale = this.amplitudeScale * Mathf.Sin(Time.time * this.frequencyScale + this.scaleOffset) + this._offsetScale;
             this.transform.localScale = new Vector3( calcScale,calcScale );
@@ -91,13 +85,9 @@
 
         if( this.useMoveY )
         {
-            if( this.minMoveY != this._lastMinMoveY || this.maxMoveY != this._lastMaxMoveY )
-            {
-                this._lastMinMoveY          = this.minMoveY;
-                this._lastMaxMoveY          = this.maxMoveY;
-                this.amplitudeMoveY         = (this.maxMoveY - this.minMoveY) * .5f;
-                this._offsetMoveY           = (this.maxMoveY + this.minMoveY) * .5f;
-            }
+            UpdateSineRange( this.minMoveY, this.maxMoveY, ref this._hasMoveY,
+                ref this._lastMinMoveY, ref this._lastMaxMoveY,
+                ref this.amplitudeMoveY, ref this._offsetMoveY );
 
             // Unlike the other effects, the bob has no phase term, so every object using it moves
             // in step for the same frequency.
@@ -108,4 +98,23 @@
             
         }
     }
+
+    // Recomputes the amplitude and centre of a sine effect when nothing has been computed yet or
+    // when the bounds differ from the cached ones; otherwise the cached values are kept.
+    private static void UpdateSineRange( float min, float max, ref bool hasRange,
+        ref float lastMin, ref float lastMax, ref float amplitude, ref float centre )
+    {
+        if( hasRange && min == lastMin && max == lastMax )
+        {
+            return;
+        }
+
+        hasRange    = true;
+        lastMin     = min;
+        lastMax     = max;
+        // ( Max - Min ) / 2
+        amplitude   = (max - min) * .5f;
+        // ( Max + Min ) / 2
+        centre      = (max + min) * .5f;
+    }
 }
